Ice blocks do not show the player how close they are to breaking unless they take exactly three hits. With a larger Data.DestroyLevel the most cracked look appears on the second hit and stays through every later one. With a level of 2 the block breaks without ever having shown it. The look should follow the hits that remain: whole ice before any hit, visible cracks from the first hit on, and the most cracked look only when one more hit breaks the block. Three-hit blocks must look as they do now, and hit counts must not change.

ChangeIcon raises current_level and uses that number directly as an index into the chosen skin row. While the index is inside the row, the sprite is created or replaced; past the end, nothing happens and the last sprite stays. The comment there admits as much: stages past the third keep the last sprite. So the picture counts hits taken, while the block's life is counted against Data.DestroyLevel, and the two only agree when DestroyLevel equals the number of sprites.

Take DestroyLevel 5. Today the block starts on stage 0, hit one shows stage 1, hit two shows stage 2, hits three and four change nothing, and hit five removes it. The most cracked sprite therefore appears with three hits still to go and tells the player nothing about the last one. With DestroyLevel 2 the mismatch goes the other way: hit one shows stage 1 and hit two removes the block, so a block that is one hit from breaking looks only half broken.

What I want is a fixed meaning for the two ends of the row. The first sprite means untouched, and the last sprite means that one more hit breaks the block. Everything between shares the sprites between. I put that into a small method, StageForLevel, which takes the level and the length of the row and compares them with max_level. For DestroyLevel 5 it gives stage 0 at the start, stage 1 after hits one, two and three, and stage 2 after hit four. For DestroyLevel 2 it gives stage 0 and then stage 2 after the first hit. For DestroyLevel 3 it gives 0, 1 and 2, exactly as now.

The obvious alternative is to scale the index over the whole row, level times the last index divided by max_level minus one. Rounded down, DestroyLevel 5 then leaves the first hit without any visible crack, because 1 * 2 / 4 is 0. Rounded up, it shows the last sprite after hit three, one hit too early. Treating the ends separately and scaling only the middle avoids both. Adding more sprites per row would also help long-lived blocks, but that needs art, and the index would still be tied to hits taken. The middle formula works for longer rows as well, so more art can come later without touching the logic.

The division needs care. It is reached only when the level is at least 1 and more than one hit is left, which means max_level is at least 3 and the divisor max_level - 2 is at least 1. The level there is at most max_level - 2, so the result stays between 1 and the entry before the last. It does assume at least two sprites in a row, and I state that on the skins field.

Several hits can now land on the same stage, so ChangeIcon has to know which stage is on screen. I keep that in current_stage, starting at -1, and it takes over the job of the init flag: below zero means that no sprite exists yet, so CreateSprite is called, and otherwise ReplaceSprite. When the stage does not move, the method returns before touching the sprite. The level is still raised by one on every call, so the count towards breaking is untouched.

Two small side effects are worth knowing. With DestroyLevel 1, the breaking hit itself switches to the last sprite instead of the middle one; the block has reached its limit by then, so this probably never shows for long. With a negative DestroyLevel, which I take to be a setup mistake, the first hit goes straight to the last sprite instead of passing through the middle one.

A test should drive the block through its hits and record which position of the row is shown, not the sprite name, since the row is picked at random. Levels 2, 3, 4 and 5 should give 0-2, 0-1-2, 0-1-1-2 and 0-1-1-1-2 before the breaking hit. It should also pin that CreateSprite is used once and that a hit which keeps the stage makes no ReplaceSprite call.

@@ -1,7 +1,8 @@
 /*
  * Ice block that cracks in stages. Start picks one of three skin rows at random and shows stage 0.
- * Each accepted hit moves to the next stage sprite, plays smoke and a sound, and deletes the block
- * once the stage reaches Data.DestroyLevel. Hits that come through a match count only if the last
+ * Each accepted hit raises the level by one, plays smoke and a sound, and deletes the block once the
+ * level reaches Data.DestroyLevel. The sprite follows the hits that are left: the last stage is shown
+ * only when one more hit breaks the block. Hits that come through a match count only if the last
  * downward move found the cell above empty, which BlockPreMove stores in del_ok; OnFellOnTop also
  * breaks the block when that flag is set.
  */
@@ -18,9 +19,15 @@
     int current_skin;
     int max_level;
 
+    /// <summary>
+    /// Each row runs from whole ice to the most cracked sprite and needs at least two entries.
+    /// </summary>
     List<string[]> skins;
 
-    bool init = false;
+    /// <summary>
+    /// Index in the skin row of the sprite on screen, -1 until the sprite is created.
+    /// </summary>
+    int current_stage = -1;
 
     public IceController() : base() {
         skins = new List<string[]>();
@@ -44,16 +51,34 @@
 
     void ChangeIcon() {
         current_level++;
-        // Stages past the third keep the last sprite. With DestroyLevel 3, hits one and two show
-        // stages 1 and 2, and the third hit deletes the block without changing the sprite.
-        if (current_level < skins[current_skin].Length) {
-            if (init) {
-                ReplaceSprite("background", skins[current_skin][current_level]);
-            } else {
-                CreateSprite("background", skins[current_skin][current_level]);
-                init = true;
-            }
+        int stage = StageForLevel(current_level, skins[current_skin].Length);
+        // Several hits can share one stage, and then the sprite stays as it is.
+        if (stage == current_stage) {
+            return;
         }
+        if (current_stage < 0) {
+            CreateSprite("background", skins[current_skin][stage]);
+        } else {
+            ReplaceSprite("background", skins[current_skin][stage]);
+        }
+        current_stage = stage;
+    }
+
+    /// <summary>
+    /// Picks the stage sprite for a level. With three sprites, DestroyLevel 3 gives 0, 1, 2 and
+    /// DestroyLevel 5 gives 0, 1, 1, 1, 2.
+    /// </summary>
+    int StageForLevel(int level, int stage_count) {
+        if (level <= 0) {
+            return 0;
+        }
+        int last_stage = stage_count - 1;
+        // One more hit breaks the block, or this hit already does.
+        if (max_level - level <= 1) {
+            return last_stage;
+        }
+        // max_level is at least 3 here. The hits in between share the stages between first and last.
+        return 1 + (level - 1) * (last_stage - 1) / (max_level - 2);
     }
 
 
